The KPI list only reacts to a missing or zero groupid. On a first request, a negative groupid skips the move to the user's own department and shows every group with KPIs this year. A groupid that names no existing group, for example from an outdated link, shows an empty page with no hint of what went wrong. Both cases should instead show the user's own department list, as a missing groupid already does. Users without a department, postbacks, and links to real groups should behave exactly as they do today.

Today Page_Init sends a first request to the user's own department list only when TheGroupID is exactly 0 and CurrentUserGroupID is positive. TheGroupID comes straight from CommonHelper.QueryStringInt("groupid"). That helper probably returns 0 when the parameter is absent or cannot be parsed, so those two cases already reach the transfer. A negative number is different. It parses fine, so TheGroupID is negative, the `== 0` test fails and no transfer happens. BindData then checks `this.TheGroupID > 0`, which is also false, and falls into the else branch that loads GetAllGroupWithKPIs for the current year.

Take a user whose DeptID is 7. With groupid=-3 the page lists every group with KPIs, although a missing groupid would have shown only department 7. The two checks disagree about what "no group" means: one uses `== 0`, the other `> 0`. Everything from 0 downwards should count as no group chosen, so the Page_Init condition becomes `<= 0`. The doc comment on TheGroupID, which currently says 0 is "no group chosen", has to say zero or negative.

The second gap is a positive id that names no group. BindData asks GetTheGroup, gets null, leaves the list empty and binds an empty repeater. The comment there says so plainly. For a logged-in user with a department, groupid=999 (with no group 999) renders nothing. ProgressDetail builds such links from a KPI's GroupID, and if that group is later removed the link leads to a blank page. I want that request handled like a missing groupid: a transfer to the user's own department.

Spotting an unknown group means looking it up in Page_Init, before Page_Load ever runs. I could simply call GetTheGroup in Page_Init and then again in BindData, but that queries twice on the normal path. Instead I add a small lazily loaded lookup, GetRequestedGroup, backed by _RequestedGroup and a _RequestedGroupLoaded flag. The flag matters because null is a real answer, "no such group", and should not trigger a second query. The lookup creates the repository the same way BindData does, and BindData now takes its single group from the lookup. A request for a real group therefore still costs one query, just as before.

The decision itself goes in IsGroupIDMissingOrUnknown. It returns true for TheGroupID <= 0, false when TheGroupID equals CurrentUserGroupID, and otherwise true only when the lookup finds nothing. The equality test is there to prevent a loop. If the user's own department id does not resolve to a group, the transfer to `groupid=7` would run Page_Init again on the new page instance, find 7 unknown, and transfer again. With the equality check, that second pass stops. It then binds an empty repeater, which is exactly what happens today for that request.

Page_Init keeps its `CurrentUserGroupID > 0` test and puts it first. Users without a department never trigger the lookup in Page_Init and never get transferred. For them, a negative id still shows all groups and an unknown id still shows an empty list. There is no better department to send them to, and the all-groups view is what 0 already gives them. The `!IsPostBack` guard stays as it is, so postbacks are never redirected.

Server.Transfer ends the current page's processing by aborting the request. Page_Unload probably still runs during cleanup, but I would rather not depend on that now that Page_Init may have opened the repository for the lookup. So I move the dispose logic into ReleaseGroupRepository, which disposes and then nulls the field. Page_Init calls it just before the transfer, and Page_Unload calls it too. Nulling the field makes the second call harmless if unload does run after all.

Some comments become false. The file header says the transfer happens "with no groupid" and that the repository is created in BindData; both need updating. The comment above Server.Transfer needs a word about releasing the repository. The BindData comment about unknown ids has to say that only requests not transferred away in Page_Init end up with an empty repeater: postbacks, users without a department, and the loop-breaking case. The Chinese comment in Page_Init gets reworded to list missing, non-positive and non-existent ids, and the "trasfer" typo is corrected along the way.

Callers keep what they get today. CreateKPI redirects to the bare page, which still reaches the existing transfer. ProgressDetail's link to an existing group is looked up once and rendered as before. Its fallback to the bare page is unchanged. TheGroupID and CurrentUserGroupID keep their names and types. TheGroupID still returns the raw parsed value, because the clamping lives in the checks, so any other code reading it sees the same number.

Page_Load's copy-protection test compares DeptID with TheGroupID. It needs no change. A unit administrator arriving with a negative or unknown id is now transferred to their own department, and there the comparison matches as intended.

Worked examples for a user with DeptID 7 on a first request. Today, groupid=-3 lists all groups with KPIs for DateTime.Now.Year; afterwards it transfers to groupid=7. Today, groupid=999 (unknown) renders an empty repeater; afterwards it transfers to groupid=7. A request with groupid=12, where group 12 exists, binds the one group both before and after, with a single GetTheGroup call. If group 7 itself is missing, groupid=7 renders empty both before and after, with no repeated transfer.

Tests should pin down several cases. A negative id and an unknown positive id each transfer exactly once to the user's department. An existing id makes one repository lookup. A user with DeptID 0 sees all groups for a negative id and an empty list for an unknown id. A postback carrying an unknown id is not transferred. An unresolvable own-department id does not loop. The repository is disposed on both the transfer path and the normal unload path.

@@ -1,10 +1,11 @@
 /*
  * Lists KPIs grouped by department for the current year. Page_Init admits only logged-in users
- * outside the visitors role. On a first request with no groupid, it transfers to the list for the
- * user's own department. Page_Load then binds a repeater either to the single group named by
- * groupid or to every group with KPIs this year. Each repeater item hands its group and the
- * current year to an embedded TheGroupKPIs control. The group repository is created on first use
- * in BindData and disposed in Page_Unload.
+ * outside the visitors role. On a first request whose groupid is missing, zero or negative, or
+ * names no existing group, it transfers to the list for the user's own department. Page_Load then
+ * binds a repeater either to the single group named by groupid or to every group with KPIs this
+ * year. Each repeater item hands its group and the current year to an embedded TheGroupKPIs
+ * control. The group repository is created on first use (the group lookup or BindData) and
+ * disposed before a transfer or in Page_Unload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private IGroupRepository _GroupRepository;
 
         /// <summary>
-        /// Page_Init and BindData both treat a value of 0 as "no group chosen".
+        /// Page_Init and BindData both treat a value of 0 or below as "no group chosen".
         /// </summary>
         public int TheGroupID {
             get {
@@ -43,6 +44,46 @@
             }
         }
 
+        private Group _RequestedGroup;
+        private bool _RequestedGroupLoaded;
+
+        /// <summary>
+        /// Looks up the group named by groupid once per request; null when groupid is not positive
+        /// or no such group exists.
+        /// </summary>
+        private Group GetRequestedGroup() {
+            if (!_RequestedGroupLoaded) {
+                _RequestedGroupLoaded = true;
+                if (this.TheGroupID > 0) {
+                    if (_GroupRepository == null) {
+                        _GroupRepository = new GroupRepository();
+                    }
+                    _RequestedGroup = _GroupRepository.GetTheGroup(this.TheGroupID);
+                }
+            }
+            return _RequestedGroup;
+        }
+        /// <summary>
+        /// True when groupid is absent, zero or negative, or names a group that does not exist.
+        /// An unknown id equal to the user's own department is not reported, so the transfer to
+        /// that department cannot repeat itself.
+        /// </summary>
+        private bool IsGroupIDMissingOrUnknown() {
+            if (this.TheGroupID <= 0) {
+                return true;
+            }
+            if (this.TheGroupID == this.CurrentUserGroupID) {
+                return false;
+            }
+            return this.GetRequestedGroup() == null;
+        }
+        private void ReleaseGroupRepository() {
+            if (_GroupRepository != null) {
+                _GroupRepository.Dispose();
+                _GroupRepository = null;
+            }
+        }
+
         #region Init And Load events
         protected void Page_Init(object sender, EventArgs e) {
             // 需要登录才能操作.
@@ -54,10 +95,12 @@
                 Response.Redirect("~/NoPermission.aspx");
             }
             if (!IsPostBack) {
-                // 如果没有提供groupid，trasfer到显示当前用户部门下面的kpi列表.
-                if (this.TheGroupID == 0 && this.CurrentUserGroupID > 0) {
+                // 如果没有提供有效的groupid(缺失、非正数或部门不存在)，transfer到显示当前用户部门下面的kpi列表.
+                if (this.CurrentUserGroupID > 0 && this.IsGroupIDMissingOrUnknown()) {
                     // Server.Transfer ends this page's processing, so the unfiltered request never
-                    // reaches Page_Load or binds any data.
+                    // reaches Page_Load or binds any data. The repository opened for the lookup is
+                    // released first.
+                    this.ReleaseGroupRepository();
                     Server.Transfer("~/KPIList.aspx?groupid=" + this.CurrentUserGroupID.ToString());
                 }
             }
@@ -85,9 +128,7 @@
             }
         }
         protected void Page_Unload(object sender, EventArgs e) {
-            if (_GroupRepository != null) {
-                _GroupRepository.Dispose();
-            }
+            this.ReleaseGroupRepository();
         }
         #endregion
         #region 绑定数据
@@ -96,11 +137,12 @@
                 _GroupRepository = new GroupRepository();
             }
             List<Group> listAllGroups = null;
-            // With a group id the list holds at most that one group; an unknown id gives an empty
-            // list and an empty repeater.
+            // With a positive group id the list holds at most that one group; an unknown id that
+            // Page_Init did not transfer away (postback, no department of the user's own, or the
+            // user's own department) gives an empty list and an empty repeater.
             if (this.TheGroupID > 0) {
                 listAllGroups = new List<Group>();
-                Group theGroup = _GroupRepository.GetTheGroup(this.TheGroupID);
+                Group theGroup = this.GetRequestedGroup();
                 if (theGroup != null) {
                     listAllGroups.Add(theGroup);
                 }
